The balance page spells out the report's eight detail lists by hand in several places. The clear link, the automatic assignment link and the startup defaults each go through all eight, from ActivoCirculante to Egresos. Any change to the sections has to be repeated in each of them, and a forgotten or crossed list would leave stale rows or put accounts under the wrong heading without any error.

Emptying the lists and taking them over from another report should each be described once. The page must behave exactly as it does now, including which report fields are kept.

The report entity has eight detail lists: ActivoCirculante, ActivoFijo, ActivoDiferido, PasivoCortoPlazo, PasivoLargoPlazo, Capital, Ingresos and Egresos. Three pieces of this page write that full set out by hand. The clear link assigns eight new lists to ReporteActual, the automatic assignment callback copies eight lists from the returned entity, and the startup code puts eight new lists in the object initializer for the default report. That makes twenty-four assignments expressing only two ideas: empty the sections, and take the sections from another report.

The cost is in maintenance, not in today's behaviour, since all three places currently cover the same eight names. The weakness is that nothing ties them together. If a section is added and the clear link is overlooked, its old rows survive a clear that the user has confirmed. If the copy in the callback crosses Ingresos and Egresos, everything still compiles, because all eight properties are assigned the same ListaBalanceComparativoAnualDetalle type in the clearing code. The compiler cannot help with either slip, so I want each idea to exist in one place only.

I settle on two small private methods. VaciarListas receives an entity and gives it eight new empty lists. CopiarListas receives a source and a destination and assigns the eight lists from one to the other. The clear link and the startup defaults use the first, and the automatic assignment uses the second. Both are static, because they need nothing from the page and work only on the entities handed to them, which makes it plain that they touch no controls.

One tempting shortcut is to keep only the copy and clear the page by copying from a freshly constructed entity. I reject it because it depends on what the entity's constructor does with its lists, and that would have to be checked. The present code never relies on it: it always creates the lists explicitly, even right after constructing the default report. Creating them explicitly in VaciarListas keeps that guarantee.

Another option is to have each method rebind the grids as well, since both link handlers end with AsignarGrids(ReporteActual). I leave that call where it is. At startup the lists are filled before the entity becomes ReporteActual, and the grids are bound only afterwards, so a method that rebinds on its own would either act too early or do the work twice. Keeping entity work apart from screen work also leaves the order of events readable in each handler, and the comments on the new methods say that the caller still has to rebind.

Reflection over the entity's properties would remove even the eight names, but it would be worse here. It would pick up any property of the list type whether or not the page shows it, and a reader could no longer search for ActivoDiferido and find where it is emptied. Eight explicit lines written once are cheap and clear.

Take a report where ActivoCirculante holds three rows, Egresos holds one and Empresa is 4. Under the present lines, confirming the clear link replaces every list, leaving ActivoCirculante and Egresos with zero rows each, while Empresa stays 4 because no line touches it. With VaciarListas(ReporteActual) the same eight properties receive new empty lists in the same order, Empresa is again 4, and AsignarGrids then runs on the same entity. The user sees the same result.

For the automatic assignment, suppose the returned entity has two rows in Ingresos, none in Egresos and a different NombreReporte from the one on screen. Today ReporteActual ends up with those two rows in Ingresos, an empty Egresos and its own name untouched. CopiarListas assigns only the eight lists, so the outcome is identical. It passes references, as the handler does now, and does not clone rows. A list that arrives as null is still copied as null. If the whole result is null, reading its first list still throws before anything on the current report has been altered.

There is one subtle difference in how ReporteActual is read. The handlers fetch it anew for each assignment, while the new methods receive it once as an argument. That matters only if setting a list swapped the page's report midway, which is probably not something any setter does. The cast of the callback's argument still happens before ReporteActual is read, because it is the first argument of the call, so a result of the wrong type fails at the same point as before.

At startup the initializer keeps the scalar defaults, ending with Empresa=1, and the lists are filled on the next statement, still ahead of ReporteActual=objeto. Bindings therefore never see a default report without lists. The comment above the initializer says that all eight lists are empty as though the initializer did it, so I reword it to point at the step that now does. The comments beside the two links describe the outcome and stay correct as they are.

Each section must keep a list instance of its own. Creating one empty list and assigning it to all eight properties would look shorter, but a row added through one section could then show up in the others. So VaciarListas calls the constructor eight times, just as the repeated code does. None of this reaches outside the page: the program builds it by passing the main window to its constructor, and that signature does not change.

A test on the entity alone can pin most of this down. After clearing, all eight lists should be non-null, empty and distinct instances, with Empresa and NombreReporte as they were. After copying from a source whose eight lists are different instances, each destination property should hold the instance from the property of the same name, which would catch a crossed Ingresos and Egresos. As both methods are private, such checks would probably go through the page, so a manual pass over the two links and a first opening with no stored report is also worthwhile.

@@ -110,14 +110,7 @@
                                                                        { 
                                                                            if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Si)
                                                                            {
-                                                                               ReporteActual.ActivoCirculante=new ListaBalanceComparativoAnualDetalle();
-                                                                               ReporteActual.ActivoFijo=new ListaBalanceComparativoAnualDetalle();
-                                                                               ReporteActual.ActivoDiferido=new ListaBalanceComparativoAnualDetalle();
-                                                                               ReporteActual.PasivoCortoPlazo=new ListaBalanceComparativoAnualDetalle();
-                                                                               ReporteActual.PasivoLargoPlazo=new ListaBalanceComparativoAnualDetalle();
-                                                                               ReporteActual.Capital=new ListaBalanceComparativoAnualDetalle();
-                                                                               ReporteActual.Ingresos=new ListaBalanceComparativoAnualDetalle();
-                                                                               ReporteActual.Egresos=new ListaBalanceComparativoAnualDetalle();
+                                                                               VaciarListas(ReporteActual);
                                                                                AsignarGrids(ReporteActual);
                                                                            }
 
@@ -137,15 +130,7 @@
                                                                                   int empresa=(int)cboEmpresa.SelectedId;
                                                                                   ServiciosCapturaPoliza.AutoAsignarBalanceComparativoAnual(empresa,(sss, aaa) =>
                                                                                                                                                    {
-                                                                                                                                                       var objeto = (BalanceComparativoAnualEntidad)sss;
-                                                                                                                                                       ReporteActual.ActivoCirculante=objeto.ActivoCirculante;
-                                                                                                                                                       ReporteActual.ActivoFijo=objeto.ActivoFijo;
-                                                                                                                                                       ReporteActual.ActivoDiferido=objeto.ActivoDiferido;
-                                                                                                                                                       ReporteActual.PasivoCortoPlazo=objeto.PasivoCortoPlazo;
-                                                                                                                                                       ReporteActual.PasivoLargoPlazo=objeto.PasivoLargoPlazo;
-                                                                                                                                                       ReporteActual.Capital=objeto.Capital;
-                                                                                                                                                       ReporteActual.Ingresos=objeto.Ingresos;
-                                                                                                                                                       ReporteActual.Egresos=objeto.Egresos;
+                                                                                                                                                       CopiarListas((BalanceComparativoAnualEntidad)sss, ReporteActual);
                                                                                                                                                        AsignarGrids(ReporteActual);
                                                                                                                                                    });
                                                                               }
@@ -282,8 +267,8 @@
         {
             string texto=IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
             // Defaults are the current month as start and end, the current year, and column
-            // options 3, which match "Ninguno" in both column combos. Company is 1, and all eight
-            // lists are empty, so every grid gets a non-null source.
+            // options 3, which match "Ninguno" in both column combos. Company is 1. VaciarListas
+            // then creates the eight empty lists, so every grid gets a non-null source.
             var objeto=new BalanceComparativoAnualEntidad
                            {
                                NombreReporte="ESTADO DE POSICIÓN FINANCIERA COMPARATIVO",
@@ -292,16 +277,9 @@
                                Anio=DateTime.Now.Year,
                                Columna1=3,
                                Columna2=3,
-                               Empresa=1,
-                               ActivoCirculante=new ListaBalanceComparativoAnualDetalle(),
-                               ActivoFijo=new ListaBalanceComparativoAnualDetalle(),
-                               ActivoDiferido=new ListaBalanceComparativoAnualDetalle(),
-                               PasivoCortoPlazo=new ListaBalanceComparativoAnualDetalle(),
-                               PasivoLargoPlazo=new ListaBalanceComparativoAnualDetalle(),
-                               Capital=new ListaBalanceComparativoAnualDetalle(),
-                               Ingresos=new ListaBalanceComparativoAnualDetalle(),
-                               Egresos=new ListaBalanceComparativoAnualDetalle()
+                               Empresa=1
                            };
+            VaciarListas(objeto);
             ReporteActual=objeto;
             // Binding the defaults here means the grids show empty lists even when no stored text
             // exists or it fails to parse.
@@ -324,6 +302,22 @@
             cfFechaDesde.SelectedId=ultimaFechaTecleada.FechaInicio.Month;
             txtAnio.Text=ultimaFechaTecleada.FechaInicio.Year.ToString();
             CambiarTitulo();
+        }
+        /// <summary>
+        /// Gives each of the eight detail lists of the entity its own new empty list. The other
+        /// report fields stay as they are. The grids are not rebound here, so the caller must
+        /// follow with AsignarGrids.
+        /// </summary>
+        private static void VaciarListas(BalanceComparativoAnualEntidad entity)
+        {
+            entity.ActivoCirculante=new ListaBalanceComparativoAnualDetalle();
+            entity.ActivoFijo=new ListaBalanceComparativoAnualDetalle();
+            entity.ActivoDiferido=new ListaBalanceComparativoAnualDetalle();
+            entity.PasivoCortoPlazo=new ListaBalanceComparativoAnualDetalle();
+            entity.PasivoLargoPlazo=new ListaBalanceComparativoAnualDetalle();
+            entity.Capital=new ListaBalanceComparativoAnualDetalle();
+            entity.Ingresos=new ListaBalanceComparativoAnualDetalle();
+            entity.Egresos=new ListaBalanceComparativoAnualDetalle();
         }
         /// <summary>
         /// Pushes each entity list into its grid. The pairing, including Ingresos to gridCODeudoras
@@ -356,6 +350,23 @@
             ReporteActual.Ingresos=gridCODeudoras.ObtenerListaDatos();
             ReporteActual.Egresos=gridCOAcreedoras.ObtenerListaDatos();
     }
+
+        /// <summary>
+        /// Assigns the eight detail lists of origen to destino. The lists are shared, not cloned,
+        /// and the other fields of destino stay as they are. The grids are not rebound here, so
+        /// the caller must follow with AsignarGrids.
+        /// </summary>
+        private static void CopiarListas(BalanceComparativoAnualEntidad origen, BalanceComparativoAnualEntidad destino)
+        {
+            destino.ActivoCirculante=origen.ActivoCirculante;
+            destino.ActivoFijo=origen.ActivoFijo;
+            destino.ActivoDiferido=origen.ActivoDiferido;
+            destino.PasivoCortoPlazo=origen.PasivoCortoPlazo;
+            destino.PasivoLargoPlazo=origen.PasivoLargoPlazo;
+            destino.Capital=origen.Capital;
+            destino.Ingresos=origen.Ingresos;
+            destino.Egresos=origen.Egresos;
+        }
 
         /// <summary>
         /// The month ids 1 to 12 are used directly as DateTime months by CambiarTitulo and
